When a download finishes, the app only shows a "Done" box and the user has to find the saved histories under Documents on their own. The completion message should offer to open the folder where the histories were saved, so the results are one click away.

Right now `MHistorySaver_Downloaded` calls `EndDownloading()` and then shows a plain OK box with the text "Done" and the caption "Downloading complete". The place where the histories land exists only inside one long expression in `StartDownloading`. That expression takes the Personal special folder, ensures it exists, creates "VK History Saver" below it, and then creates a per-user subfolder. Nothing else in the window knows that path, so the completion message has no way to point the user to it.

I want to put the root path, Personal\VK History Saver, into a small private method, `GetSaveDirectory`, that returns the `DirectoryInfo`. `StartDownloading` then chains `.CreateSubdirectory(user.ToString())` onto it, and the completion handler uses it too. I prefer this to a field that remembers the last target, because one source for the path cannot drift out of sync. A remembered field would also only hold the last user's folder, while the root folder shows every user's history. `Directory.CreateDirectory` and `CreateSubdirectory` leave existing folders alone, so calling the method again from the handler has no side effect beyond making sure the folder exists.

The handler switches the box to `MessageBoxButton.YesNo` and asks "Done. Open the folder with saved histories?". On `MessageBoxResult.Yes` it starts explorer.exe with the quoted full path. The file already uses `Process.Start` this way for the logout command. The quotes matter because the folder name "VK History Saver" contains spaces. Without them, explorer would receive several separate arguments. On No nothing else happens, and the controls are already re-enabled by `EndDownloading()` before the box appears, as today. The `Downloaded` event probably fires after each history, so the prompt appears as often as the "Done" box does now. I am not changing that.

Take a user named "Ivan Petrov" whose history finishes downloading. Today the user sees only "Done" with an OK button. After the change, answering Yes opens Explorer at Documents\VK History Saver, which holds the "Ivan Petrov" folder. Answering No behaves like the old OK. A check should confirm that the per-user target folder is still Personal\VK History Saver\<user> and that the path passed to Explorer is the root folder's full path in quotes.

@@ -47,6 +47,12 @@
             mHistorySaver.Downloaded += MHistorySaver_Downloaded;
         }
 
+        private DirectoryInfo GetSaveDirectory()
+        {
+            // Personal\VK History Saver, created on demand; existing folders are left in place.
+            return Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal)).CreateSubdirectory("VK History Saver");
+        }
+
         private void PreDownloading()
         {
             buttonDownloadAll.IsEnabled = false;
@@ -69,7 +75,7 @@
                 // Builds Personal\VK History Saver\<user>, creating any missing level, and leaves
                 // existing folders in place so reruns reuse them; it is reassigned per user so
                 // each gets its own folder.
-                mHistorySaver.TargetDirectory = new CDirectory(Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal)).CreateSubdirectory("VK History Saver").CreateSubdirectory(user.ToString()));
+                mHistorySaver.TargetDirectory = new CDirectory(GetSaveDirectory().CreateSubdirectory(user.ToString()));
                 
                 // Awaited inside the loop, so users download one after another.
                 await mHistorySaver.DownloadHistory(user);
@@ -81,7 +87,11 @@
             // Runs whenever the saver raises Downloaded, in addition to the EndDownloading call
             // after each click's loop.
             EndDownloading();
-            MessageBox.Show("Done", "Downloading complete", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            MessageBoxResult result = MessageBox.Show("Done. Open the folder with saved histories?", "Downloading complete", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+            if (result == MessageBoxResult.Yes)
+            {
+                Process.Start("explorer.exe", $"\"{GetSaveDirectory().FullName}\"");
+            }
         }
 
         private async void WndLogin_Logined(object sender, LoginEventArgs e)
